The camera upload service is started in two places: once at launch, through a local context, and again inside the restart routine, together with the null check and the stop. These copies can drift apart. Launch and restart should share one start path, with unchanged behaviour.

Today OnCreate stores a new Intent for CameraUploadService in the cameraUploadService field and starts it with context.StartService, where context is the local copy of ApplicationContext. RestartUploadService repeats the start on ApplicationContext directly, behind its own null check on the field and after a StopService call. So the same "start the upload service from the stored intent" step is written twice, against two spellings of the same context. Only the restart copy carries the null guard. If one side changes, for example to use another context or to add a flag to the intent before starting, the other side can easily be missed.

I want a single private routine that owns the start. It takes a flag that says whether the running service is stopped first. It also holds the null check, so the rule "nothing happens until OnCreate has built the intent" lives in one place. OnCreate calls it without the stop, and RestartUploadService becomes a one-line call with the stop. I keep RestartUploadService public and unchanged in signature, because shared code resolves this activity as IUploadService and calls it. I prefer a flag over two separate stop and start helpers because then the null check is not split across them.

Behaviour stays the same. In OnCreate, context is ApplicationContext, so starting on ApplicationContext inside the helper starts the same service with the same intent at the same point, before LoadApplication. At that point the field has just been assigned, so the guard cannot skip the start. For a restart with the field set, the old code calls StopService and then StartService, and the new code does the same two calls in the same order. With the field still null, both versions return without touching the context. Any exception still reaches the try/catch in OnResume exactly as before.

A test should pin down that a restart before OnCreate does nothing, and that a restart after OnCreate stops and starts the upload service. The existing launcher check, which only asserts the activity type, is unaffected.

@@ -97,7 +97,7 @@
 			// The intent is kept in a field so RestartUploadService can stop and start the same
 			// service later.
 			cameraUploadService = new Intent (context, typeof(CameraUploadService));
-			context.StartService (cameraUploadService);
+			StartUploadService (false);
 				
 			LoadApplication (new App ());
 		}
@@ -149,14 +149,23 @@
 
 		public void RestartUploadService ()
 		{
-			// The field is null until OnCreate builds the intent, and in that case the call does
-			// nothing.
-			if (cameraUploadService != null) {
-				// The running service is stopped before it is started again, so a fresh instance
-				// is created.
+			// The running service is stopped before it is started again, so a fresh instance
+			// is created.
+			StartUploadService (true);
+		}
+
+		// Starts the upload service from the intent kept in the field, first stopping the
+		// running one when stopRunning is set. The field is null until OnCreate builds the
+		// intent, and in that case the call does nothing.
+		private void StartUploadService (bool stopRunning)
+		{
+			if (cameraUploadService == null) {
+				return;
+			}
+			if (stopRunning) {
 				ApplicationContext.StopService (cameraUploadService);
-				ApplicationContext.StartService (cameraUploadService);
 			}
+			ApplicationContext.StartService (cameraUploadService);
 		}
 	}
 }
